A supplier record carries a code, a name and an input code, yet it offers no way to find a supplier from text that somebody types. Any screen that wants a quick lookup has to write its own comparison, and two screens can easily disagree. We want typed text to be checked against those three values, ignoring case, with several words allowed as long as each is found. It should be possible to narrow a set of suppliers this way, closest hits first and otherwise in the given order. Blank text should keep everyone. Status and shop should play no part.

The class is a plain holder of five strings, and the only behaviour beyond the properties is Clone. The input code is a short code whose obvious use is being typed to reach a supplier quickly, yet its getter only hands back the stored text. Nothing turns typed text into an answer about whether this supplier is meant.

So the burden falls on whoever holds a set of suppliers. A direct comparison of Input_Code with what was typed is case-sensitive: with "NF" stored and "nf" typed, it says no. One place might fix that by upper-casing, another might search only the name, a third might demand a prefix. The rule for finding a supplier depends on which of its values are meant for finding, and that knowledge belongs with the supplier itself.

A plain yes or no would be the smallest answer, but I don't think it is enough. If someone types a complete supplier code, that supplier should not sit below others whose names merely happen to contain the same characters. I therefore want a graded answer: not found, found somewhere inside, found at the start, or equal to the whole value. Four integer constants, rising from 0 to 3, make the grades easy to compare, and "higher is better" needs no further explanation.

GetMatchLevel gives that grade for one supplier. It looks at Supplier_Code, Input_Code and Supplier_Name and takes the best result of the three. The comparison uses StringComparison.OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture and means an equal length at position zero really is equality. A culture-aware comparison could be more forgiving with some characters, but its results could vary between environments, which is a poor property for a lookup.

Take a supplier with code "S010", name "North Foods" and input code "NF". Today the class can only return those three strings. With the new method, "nf" gives MatchExact through the input code, "s01" gives MatchPrefix through the supplier code, and "food" gives MatchContains because it starts at position 6 of the name. Something like "xyz" gives MatchNone.

Several words need some care. The whole trimmed text is tried first, because names can contain blanks and "north foods" deserves to count as equal to the name. Only if that finds nothing is the text split at white space. Every word must then be found, though each may be found in a different value, and the weakest word decides the grade. For the same supplier, "north s010" is not found whole; "north" reaches MatchPrefix and "s010" reaches MatchExact, so the result is MatchPrefix. "nf xyz" ends as MatchNone because one word fails.

Splitting with a null separator array uses the platform's own idea of white space, so a full-width blank, which is probably common with Chinese input, separates words as well as an ordinary one does. Trim follows the same notion, so text made only of such blanks counts as blank. Empty pieces are dropped, which matters because an empty string would be found at position zero of every value and distort the grade.

Null or blank text needs a deliberate decision. An empty search box conventionally means no narrowing, so every supplier should remain. I return MatchContains for it, the lowest grade that still counts as a hit. Returning MatchExact would also keep everyone, but it would claim a closeness that nobody asked about.

Search applies the grade to a whole set. I could leave ordering to callers, but List.Sort is not stable, so sorting by grade with it could shuffle suppliers of equal standing. Collecting three lists and joining them, exact first, then prefix, then contains, keeps the incoming order inside each group and calls GetMatchLevel once per supplier. With blank text everything lands in the last group, so the result has the order that came in. It is a new list holding the same supplier objects, not clones, so a selected entry is still the caller's own record.

Unset values are harmless here. The getters give an empty string for a null field, and the comparison goes through the getters, so a supplier lacking an input code simply never matches on it. The text being looked for is never empty by the time the fields are compared. I add a remark at Input_Code, since that value is stored as given with nothing derived from the name: a supplier without one can be found only through its code or name.

Status is tempting as a filter, because a lookup probably wants suppliers still in use. But the class treats status as free text with no defined values, so any rule here would be a guess about which word means inactive. I leave it out and say so beside the getter. The same goes for Shop_Code: typed text is not compared with it, and limiting a lookup to one shop stays with the caller, who knows which shop is wanted.

Compatibility is straightforward. The additions are constants and methods, so there is no new instance field and the class's serialized data keeps its shape. No property or setter changes, and Clone copies the same five values as before. The one new import is System.Collections.Generic, for the list and the enumerable. Whether existing screens already have a comparison of their own that should move over to this one still has to be checked, and it is separate work.

Some limits are worth accepting knowingly. Stored values are not trimmed, so a supplier code saved as "S010 " with a trailing blank gives MatchPrefix for "S010" rather than MatchExact. It is still found, only ranked lower, and tidying stored data is not a lookup's business. Search also expects a real sequence of real suppliers; a null sequence or a null entry fails immediately instead of being passed over in silence.

A test should pin the four grades with one supplier, in mixed case, and include a hit through each of the three values. It should cover the phrase that equals a name containing a blank, words spread over two values, and one failing word. For Search, the useful case has two suppliers in the same group around one exact hit, checking that the exact hit moves to the front and the other two keep their order. Null, empty and blank text should each return everyone in the given order, and text equal only to a status or shop code should return nobody.

@@ -2,9 +2,11 @@
  * Holds a supplier's code, name, input code, status and shop code as serializable string
  * properties. Each getter returns "" when its field is null, so no property ever reads as null.
  * The class has no numeric key, and nothing here checks any value. Clone copies every property
- * into a new instance through the public getters and setters.
+ * into a new instance through the public getters and setters. GetMatchLevel and Search compare
+ * typed text with the supplier code, name and input code; status and shop code take no part.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.FX;
 /// <summary>
 ///供应商基本信息
@@ -17,6 +19,15 @@
     [Serializable]
     public class SupplierInfo
     {
+        /// <summary>The text is not found.</summary>
+        public const int MatchNone = 0;
+        /// <summary>The text is found inside a value.</summary>
+        public const int MatchContains = 1;
+        /// <summary>A value starts with the text.</summary>
+        public const int MatchPrefix = 2;
+        /// <summary>A value equals the text.</summary>
+        public const int MatchExact = 3;
+
         /// <summary>
         /// 供应商编码
         /// </summary>
@@ -80,7 +91,8 @@
         {
             get
             {
-                // Stored as given, with no derivation from Supplier_Name.
+                // Stored as given, with no derivation from Supplier_Name; a supplier without an
+                // input code is therefore found only by its code or name.
                 if (this._Input_Code == null)
                 {
                     return string.Empty;
@@ -107,6 +119,7 @@
             get
             {
                 // Free text with no values defined here; an unset status reads as "".
+                // Search cannot tell from it which suppliers are out of use, so it ignores it.
                 if (this._Status == null)
                 {
                     return string.Empty;
@@ -133,6 +146,7 @@
             get
             {
                 // Free text; nothing links it to the shop fields held by other records.
+                // Search ignores it too: limiting a lookup to one shop is up to the caller.
                 if (this._Shop_Code == null)
                 {
                     return string.Empty;
@@ -164,5 +178,90 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Says how well typed text fits this supplier: one of the Match constants, higher is better.
+        /// The code, input code and name are compared, ignoring case. Text that is not found whole is
+        /// split at blanks; then every word has to be found, and the weakest word sets the level.
+        /// Blank text narrows nothing down, so every supplier fits it at the lowest level.
+        /// </summary>
+        public int GetMatchLevel(String keyword)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return MatchContains;
+            }
+
+            int level = this.MatchText(keyword.Trim());
+            if (level != MatchNone)
+            {
+                return level;
+            }
+
+            // A null separator array splits at every white-space character.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            level = MatchExact;
+            foreach (string word in words)
+            {
+                level = Math.Min(level, this.MatchText(word));
+            }
+
+            return level;
+        }
+
+        /// <summary>
+        /// Returns a new list of the suppliers that fit the typed text, the closest hits first.
+        /// Suppliers at the same level keep the order in which they were given. The list holds the
+        /// given objects themselves, not copies.
+        /// </summary>
+        public static List<SupplierInfo> Search(IEnumerable<SupplierInfo> suppliers, String keyword)
+        {
+            List<SupplierInfo> exact = new List<SupplierInfo>();
+            List<SupplierInfo> prefix = new List<SupplierInfo>();
+            List<SupplierInfo> contains = new List<SupplierInfo>();
+
+            foreach (SupplierInfo supplier in suppliers)
+            {
+                switch (supplier.GetMatchLevel(keyword))
+                {
+                    case MatchExact:
+                        exact.Add(supplier);
+                        break;
+                    case MatchPrefix:
+                        prefix.Add(supplier);
+                        break;
+                    case MatchContains:
+                        contains.Add(supplier);
+                        break;
+                }
+            }
+
+            exact.AddRange(prefix);
+            exact.AddRange(contains);
+            return exact;
+        }
+
+        // Best level that the text reaches in any one of the searched properties.
+        private int MatchText(String text)
+        {
+            int level = CompareField(this.Supplier_Code, text);
+            level = Math.Max(level, CompareField(this.Input_Code, text));
+            return Math.Max(level, CompareField(this.Supplier_Name, text));
+        }
+
+        // Level of a non-empty text within a single value.
+        private static int CompareField(String value, String text)
+        {
+            int index = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return MatchNone;
+            }
+            if (index > 0)
+            {
+                return MatchContains;
+            }
+            return value.Length == text.Length ? MatchExact : MatchPrefix;
+        }
     }
 }
